When a fill or stroke brush returns 0 from GetFont but isn't a BrushSource, setting it fails with a bare cast error that doesn't say which of the two was wrong. The rejected brush also stays on the text block beside the previous cached color. Report a bad argument naming the fill or stroke and the brush's type, and leave the block unchanged on failure.

SetStartNode and SetEndNode both treat a GetFont result of 0 as proof that the brush is a BrushSource, and cast on the strength of it. Nothing in the signatures guarantees that, because the fill arrives as a plain FontSource2. If the two disagree, the runtime raises an InvalidCastException. That names the two types, but not whether the fill or the stroke was at fault, and it reads like an internal slip rather than a bad argument. The order of work makes it worse: each setter stores the new value first and derives the color afterwards, so the failure arrives when half the state has already changed.

Take a block whose fill is a red BrushSource, and pass SetStartNode a FontSource2 subclass called TestBrush whose GetFont returns 0. Today m_startNode becomes the TestBrush, the cast throws, and m_startAnchor is still red, so a caller that catches the exception holds a block whose brush and color contradict each other. With the new behavior the call throws an ArgumentException reading "The fill brush returns 0 from GetFont but is a TestBrush, not a BrushSource.", and both fields still describe the red fill. An ordinary blue BrushSource gives a blue anchor before and after.

The cure is to read the color before storing anything, and to put the type check in one private helper that both setters share, with a word saying which role the brush plays. I prefer this to quietly returning Color2.Empty for the mismatched brush: that would hide the contradiction, and drawing code does go back to these nodes, since the renderer builds its pen from GetEndNode and the PDF visitor tests GetStartNode before filling. Keeping InvalidCastException with a better text would also work, but the fault lies in what was passed in, so ArgumentException fits better. I leave out a parameter name, because the setters' own parameter is just called value and would say less than the role in the message does.

The stroke has one case that needs care. A StrokeStyle without a brush currently leaves m_endAnchor at its earlier value, and that has to survive, so the branch order stays the same: null empties the anchor, a present brush recomputes it, and a missing brush touches nothing. In all three the stroke itself is still stored. Brushes whose GetFont is not 0 go on giving an empty anchor.

Tests should pin the exception type and the role word for both setters, and check that the node and the anchor are the old ones after a refusal. They should also cover null, a stroke with no brush, and a non-zero GetFont. The visible differences are the exception's type and text and that a refused value no longer stays on the block, so any code that catches InvalidCastException around these setters still has to be checked for, though probably there is none.

@@ -101,15 +101,9 @@
 
     public void SetStartNode(FontSource2 value)
     {
+        // The color is read before the brush is stored, so a refused brush changes nothing.
+        m_startAnchor = value != null ? ReadColor(value, "fill") : Color2.Empty;
         m_startNode = value;
-        if (m_startNode != null)
-        {
-            // The brush is cast to BrushSource and its color cached only when GetFont returns 0;
-            // any other value gives an empty anchor.
-            m_startAnchor = m_startNode.GetFont() == 0 ? ((BrushSource)m_startNode).GetColor() : Color2.Empty;
-            return;
-        }
-        m_startAnchor = Color2.Empty;
     }
 
     public Color2 GetEndAnchor()
@@ -124,19 +118,27 @@
 
     public void SetEndNode(StrokeStyle value)
     {
+        // When the stroke has no brush, m_endAnchor keeps the value it already had.
+        if (value == null)
+            m_endAnchor = Color2.Empty;
+        else if (value.GetBrush() != null)
+            m_endAnchor = ReadColor(value.GetBrush(), "stroke");
         m_endNode = value;
-        if (m_endNode == null)
-        {
-            m_endAnchor = Color2.Empty;
-            return;
-        }
-        // When the stroke has no brush, m_endAnchor keeps the value it already had.
-        if (m_endNode.GetBrush() != null)
-        {
-            m_endAnchor = m_endNode.GetBrush().GetFont() == 0
-                ? ((BrushSource)m_endNode.GetBrush()).GetColor()
-                : Color2.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Gives an empty color unless GetFont returns 0; role tells the error text which brush it was.
+    /// </summary>
+    private static Color2 ReadColor(FontSource2 brush, string role)
+    {
+        if (brush.GetFont() != 0)
+            return Color2.Empty;
+
+        BrushSource source = brush as BrushSource;
+        if (source == null)
+            throw new ArgumentException("The " + role + " brush returns 0 from GetFont but is a "
+                + brush.GetType().Name + ", not a BrushSource.");
+        return source.GetColor();
     }
 
     public float GetRatio()
